The Unix bindings can enumerate, open, read and write a device, but they cannot identify anything. There is no way to ask which version of the shared library was loaded, which driver layer it runs on, or which part sits behind an open handle. On Linux or macOS, a mismatched library or an unexpected bridge chip therefore only shows up later as odd read or write behaviour. The Unix bindings should expose these three identification queries so the program can check them right after loading or opening a device.

Right now the class declares eleven entry points into libSiUSBXp.so, and the dispatcher already calls ten of them: device count, product string, open, close, read, two write shapes, the timeouts pair, the receive-queue check and buffer flushing. All of them deal with moving bytes or finding a device. None of them says anything about the library or the hardware itself. On Unix the library is installed separately from the program, so a stale or differently built copy is a real possibility, and nothing in this class lets the program detect that.

I want three declarations, in the same shape as the existing ones. SI_GetDLLVersion and SI_GetDriverVersion take no handle and fill two 32-bit words, high then low. SI_GetPartNumber takes the ulong handle returned by SI_Open and fills one byte. Each returns the library's int status, like every other method here.

I keep them as plain extern declarations and add no managed helpers. This class is a thin binding layer: every method maps directly onto a native export, and interpretation happens in the dispatcher. Turning the two version words into a display string, or mapping the part byte to a name, would put policy into a class that has none. The versions are declared as ref uint rather than ref int. Version words are not counts, and the receive-queue check already uses ref uint for library-filled words, so unsigned fits better. The part number is ref byte, which marshals as a pointer to a single byte. That matches how the read and write overloads already pass ref byte to mean a pointer into caller storage.

The header comment needs mending. It says the bindings take int counts and a ulong handle. Uint version pairs and a byte out-parameter would make that summary incomplete, so I add a sentence covering the identification queries. The header also says exports resolve on first call. That is worth stating outright for these three: a library build without one of them still loads, and fails only when the missing method is actually called. Existing callers that never ask for identification are unaffected.

The placement follows the lifecycle. The two version queries need no device, so they go right after SI_GetNumDevices, where a caller works before opening anything. The part-number query needs a handle, so it goes after SI_Open and SI_Close. Nothing else in the class changes, and every existing signature stays exactly as it is. The dispatcher's calls keep compiling and binding to the same exports.

As an example, take a dispatcher method that passes two uint variables initialised to 0. Today, a call to SLUSBXpressDLL_UNIX.SI_GetDLLVersion with them does not compile, because the member does not exist. With the new declarations it binds to the SI_GetDLLVersion export: the library writes both words, and the int status comes back the same way it does for SI_GetTimeouts. Likewise, a byte initialised to 0 passed by ref with a handle from SI_Open comes back holding whatever part number the library reports. Today that call has no binding at all.

What remains is outside this class. The dispatcher in SLUSBXpressDLL probably needs matching pass-through methods, and the Windows binding class probably needs the same three declarations so the dispatcher can route by platform. That still has to be checked. A test on a Unix machine with the library installed should pin down that both version calls return status 0 and a nonzero high word. It should also check that SI_GetPartNumber on a freshly opened handle returns 0 and leaves a byte that stays the same across repeated calls on the same device.

@@ -2,7 +2,10 @@
  * Declares the shared-library bindings used on systems other than Windows. They take int counts
  * and a ulong handle, so the dispatcher passes its caller's values through without conversion.
  * Each method maps through its EntryPoint to the export of the same name in libSiUSBXp.so, which
- * is resolved on first call.
+ * is resolved on first call, so a library build that lacks one of the identification exports
+ * below only fails when that method is actually called.
+ * The identification queries return version words as uint pairs and the part number as one byte,
+ * matching the 32-bit and 8-bit values the library writes.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +18,19 @@
         [DllImport("libSiUSBXp.so", EntryPoint="SI_GetNumDevices")]
         public static extern int SI_GetNumDevices(ref int lpdwNumDevices);
 
+        /// <summary>
+        /// Reports the version of the loaded libSiUSBXp.so as two words, high then low. Needs no
+        /// open device, so it can be checked before the first SI_Open.
+        /// </summary>
+        [DllImport("libSiUSBXp.so", EntryPoint = "SI_GetDLLVersion")]
+        public static extern int SI_GetDLLVersion(ref uint lpdwVersionHigh, ref uint lpdwVersionLow);
+
+        /// <summary>
+        /// Reports the version of the USB driver layer the library talks to, in the same two-word form.
+        /// </summary>
+        [DllImport("libSiUSBXp.so", EntryPoint = "SI_GetDriverVersion")]
+        public static extern int SI_GetDriverVersion(ref uint lpdwVersionHigh, ref uint lpdwVersionLow);
+
         [DllImport("libSiUSBXp.so", EntryPoint = "SI_GetProductString")]
         public static extern int SI_GetProductString(int dwDeviceNum, StringBuilder lpvDeviceString, int dwFlags);
 
@@ -23,6 +39,13 @@
 
         [DllImport("libSiUSBXp.so", EntryPoint = "SI_Close")]
         public static extern int SI_Close(ulong cyHandle);
+
+        /// <summary>
+        /// Reads the part number of the device behind cyHandle into a single byte, so the caller
+        /// can tell which bridge chip it opened. The handle must come from SI_Open.
+        /// </summary>
+        [DllImport("libSiUSBXp.so", EntryPoint = "SI_GetPartNumber")]
+        public static extern int SI_GetPartNumber(ulong cyHandle, ref byte lpbPartNum);
 
         /// <summary>
         /// ref byte is marshaled as a pointer to that byte, so the native call writes straight into
